Changing which sizes a commodity has currently means clearing all its size links and then adding them back one at a time, each over its own connection. If a step fails partway, the commodity is left with no sizes or only some of them. Callers need to be able to set a commodity's full list of sizes in one all-or-nothing step, with links that are still wanted left untouched.

The class offers two ways to write links. Delete clears every link of a commodity at once, and Insert adds or updates a single one. Each call makes its own connection or context, so nothing ties a Delete to the Inserts that follow it. A commodity object carries a whole list of CommoditySizeBLL, so the code that saves one probably has the complete set of sizes in hand and must translate it into that sequence of separate calls.

Take a commodity with row 11 for size 3 and row 12 for size 4, where the wanted sizes are 4 and 7. Today the caller runs Delete, which removes both rows, then calls Insert with an ID of 0 for size 4 and again for size 7. If the last call throws, only size 4 is stored. Even when all goes well, size 4 sits in a new row although nothing about it changed. With a method that takes the whole set, row 12 stays as it is, size 7 is added and row 11 goes, all in a single SubmitChanges. LINQ to SQL wraps that call in a transaction when none is active, so a failure leaves rows 11 and 12 as they were.

I could instead put the existing DELETE statement and a series of inserts inside one explicit transaction. That would fix the partial result but still rewrite every row, and anything that holds a link ID would lose it. Comparing against the stored rows avoids this and needs only the context that Insert already relies on. Changing Delete or Insert themselves is not an option I want, since their present callers should get exactly what they get now.

The comparison starts with all stored links of the commodity as candidates for removal. Each wanted size claims one matching link from that list or, if there is none, queues a new one; whatever is left unclaimed is deleted. Repeated sizes in the input are collapsed first, so 7 given twice yields one link. If the table already holds two rows for a wanted size, one is kept and the spare is removed. An empty list removes every link, which matches what Delete does. A null list throws before anything is submitted, which I prefer to treating it as a request to clear. If another user alters one of the affected rows in between, SubmitChanges may raise a conflict, and then nothing is stored.

The summary at the top describes each operation, so it has to mention the new one too. Tests should pin down that the ID of a kept link survives, that unwanted links go and missing ones appear, that repeated sizes give one row, that an empty list clears the commodity, and that links of another commodity are untouched. A further test should force an insert to fail, for instance with a size id the database rejects if it has such a constraint, and check that the old links are all still there.

@@ -2,7 +2,8 @@
  * Maps links between commodities and size ids between SQL Server and CommoditySizeBLL objects.
  * GetList runs SP_CommoditySize and parses the JSON it returns into a list for one commodity.
  * Delete clears every size link of a commodity at once. Insert adds or updates a single link
- * through the LINQ to SQL DBDataContext. Each call makes its own connection or context from the
+ * through the LINQ to SQL DBDataContext. ReplaceSizes uses the same context to make the links of
+ * a commodity match a list of size ids, all or nothing. Each call makes its own connection or context from the
  * connection string it is given, so the calls can come in any order.
  */
 using GalvaTor.DB;
@@ -101,6 +102,37 @@
             if (SqlCon.State != System.Data.ConnectionState.Closed) { SqlCon.Close(); }
         }
         /// <summary>
+        /// Makes the size links of the commodity match SizeIDs. Links that are still wanted keep
+        /// their row and ID, missing ones are added and all others are deleted. An empty list
+        /// removes every link. A size id given more than once is linked once.
+        /// </summary>
+        public static void ReplaceSizes(string ConnectionString, int CommodityID, List<int> SizeIDs)
+        {
+            DB.DBDataContext Db = new DB.DBDataContext();
+            Db.Connection.ConnectionString = ConnectionString;
+
+            // Starts with every stored link. What no wanted size claims below is deleted.
+            List<DB.CommoditySize> Unclaimed = Db.CommoditySizes.Where(p1 => p1.CommodityID == CommodityID).ToList();
+            foreach (int WantedID in SizeIDs.Distinct())
+            {
+                DB.CommoditySize DBEntry = Unclaimed.FirstOrDefault(p1 => p1.SizeID == WantedID);
+                if (DBEntry != null)
+                {
+                    Unclaimed.Remove(DBEntry);
+                }
+                else
+                {
+                    DBEntry = new DB.CommoditySize();
+                    DBEntry.CommodityID = CommodityID;
+                    DBEntry.SizeID = WantedID;
+                    Db.CommoditySizes.InsertOnSubmit(DBEntry);
+                }
+            }
+            Db.CommoditySizes.DeleteAllOnSubmit(Unclaimed);
+            // One SubmitChanges runs in one transaction, so a failure leaves the old links in place.
+            Db.SubmitChanges();
+        }
+        /// <summary>
         /// An Entry.ID of 0 adds a new link. Any other ID overwrites CommodityID and SizeID on the
         /// row with that ID. Either way the row's ID is returned as read after SubmitChanges.
         /// </summary>
